When the web login reply carries code 10000 but its account data is incomplete, for example the token is missing or null, the login fails yet the new account id has already been stored. The login and the game-login stage are then left with one account's id beside an earlier token. A reply that fails this way must leave the stored account data as it was before.

On code 10000 the handler takes values out of objobj and stores each one as it goes. The account id lands in m_login.UserName and stage.UserName first, and only then is token looked up. Both lookups use the indexer followed by ToString, so a missing key or a null value throws. As the comment there says, the catch reports that as an HTTP exception, so the attempt counts as failed. What has been stored before the throw is not taken back. The cause is simply that reading and storing are interleaved.

Suppose m_login.UserName is "1001" and stage.Password is "t1" from an earlier attempt, and a reply arrives with accountId "2002" and no token. Under the present lines both UserName values become "2002", then the token lookup throws, and Password, LoginString and PayManager.mToken still hold what they had, so "2002" sits beside "t1". With the values read first, the same reply throws at the token lookup while everything still says "1001" and "t1". For a complete reply with accountId "2002" and token "t2", both versions end with "2002" in the two UserName members and "t2" in the three token members. The login object keeps a single WebLoginStage in a field, and the game-login stage is probably just as long-lived, so leftovers can carry over to the next attempt.

I move the transfer into a small private method that reads everything into locals and then stores it. Saving the old values and restoring them in the catch would also work, but it needs a copy of every target and has to be extended with each new field. Clearing the targets on failure would be wrong in another way, since it discards data that the failed reply has nothing to do with.

The optional thirdId needs some care. It is used only when present and not null, and that stays so; TryGetValue leaves null for an absent key, so one null check covers both cases. Storing it goes through PlatformUtils.currentSDKUser, which would throw if no SDK user is set. I have not confirmed whether that can happen here, but doing this store ahead of the others costs nothing and means such a throw also comes before the account id or token changes. An obj field that is not an object still gives a null dictionary and still throws on the first lookup. Empty strings for accountId or token are accepted today and remain accepted, because rejecting them would be a separate decision.

The comment above the success branch should now say that the throw comes before any state changes. A test should feed a code 10000 reply without token, and one with a null token, over known earlier values, and check that both UserName members, Password, LoginString and mToken are unchanged and that the failure is still reported. A complete reply, with and without thirdId, should pin down that all targets are filled and the game-login stage follows.

@@ -106,17 +106,10 @@
 							if (code.ToString().Equals("10000")) {
 								GameLoginStage stage = m_login.StageLoginGame;
 								// On success obj, accountId and token must be present. A missing
-								// key or a non-object obj throws, and the catch below reports it
-								// as an HTTP exception.
+								// key or a non-object obj throws before any account data is
+								// stored, and the catch below reports it as an HTTP exception.
 								Dictionary<string, object> objobj = obj ["obj"] as Dictionary<string, object>;
-								m_login.UserName = objobj["accountId"].ToString();
-								stage.UserName = m_login.UserName;
-								stage.Password = objobj["token"].ToString();
-								stage.LoginString = objobj["token"].ToString();
-								PayManager.mToken = objobj["token"].ToString();
-                                if (objobj.ContainsKey("thirdId") && objobj["thirdId"] != null) {
-                                    PlatformUtils.currentSDKUser.uid = objobj["thirdId"].ToString();
-                                }
+								ApplyAccount(stage, objobj);
 
 								OnFinish(stage);
 								return;
@@ -140,6 +133,29 @@
             }
 		}
 
+		/// <summary>
+		/// Copies the account data of a successful reply into the login and the game-login stage.
+		/// Every value is read before the first one is stored, so an incomplete reply throws
+		/// without leaving a new account id next to an old token.
+		/// </summary>
+		private void ApplyAccount(GameLoginStage stage, Dictionary<string, object> account)
+		{
+			string accountId = account["accountId"].ToString();
+			string token = account["token"].ToString();
+			object thirdId = null;
+			account.TryGetValue("thirdId", out thirdId);
+
+			// Stored first, because it throws when there is no current SDK user.
+			if (thirdId != null) {
+				PlatformUtils.currentSDKUser.uid = thirdId.ToString();
+			}
+			m_login.UserName = accountId;
+			stage.UserName = m_login.UserName;
+			stage.Password = token;
+			stage.LoginString = token;
+			PayManager.mToken = token;
+		}
+
 		protected override void OnHttpException(HttpAsyncResult result, string msg)
 		{
             //通用回调信息
